A single misshapen entry in a table costs far more than itself. If one row of a sheet is null or a bare value instead of an object, that whole sheet and every sheet after it are missing. A sheet that is not an array of rows likewise takes all later sheets with it. Damage should stay local: healthy sheets and rows must remain readable, and rows after a bad one must keep their row numbers. A bad row should read as having no cells, and a bad sheet should not be listed. The log must say which sheet or rows were at fault.

The constructor walks the sheets in one nested loop: for each sheet it enumerates the array of rows, for each row it enumerates the cells, and only when all rows are done does it store the list in m_sheets and add the name to Sheets. The loop trusts the shape completely. Calling EnumerateArray on an element that is not an array, or EnumerateObject on one that is not an object, throws an InvalidOperationException, and nothing inside the loop deals with that.

The header comment describes what follows: the error is logged and the sheets finished before it stay readable. That is true, but it also means that the sheet being read is lost together with its good rows, and that the sheets behind it are never looked at. How much survives depends on where the bad entry happens to sit, which has nothing to do with how serious it is.

Take a table with a sheet Clubs holding the rows {"level": 1}, null and {"level": 3}, followed by a sheet Balls holding {"level": 5}. Today the first row is read, the null row throws, and rows is dropped before it reaches m_sheets. Balls is never visited. Sheets ends up empty, and GetNumRows gives 0 for both names, exactly as it does for a sheet that does not exist. Three perfectly good rows vanish because of one null.

This matters because the loss is easy to miss further on. Callers loop over Sheets and GetNumRows, so an absent sheet simply means that their loops do nothing, and a read such as the VIP level falls back to 0. The game would probably carry on with default values, and the only trace is a log message that may not point at the sheet or row to repair.

So I want the shape checked where it is relied upon. Before reading a sheet I look at its ValueKind, and if it is not Array I log the sheet's name and the kind found, then continue with the next sheet. Within a sheet I make the same check against Object for each row. Both are ordinary conditions that can be tested up front, so I prefer that to catching an exception per sheet. A try block around each sheet would rescue Balls but still discard the two good rows of Clubs.

The real choice is what to do with a bad row. Skipping it is tempting, but every getter addresses cells by row number, so leaving out row 1 of Clubs would turn row 2 into row 1. Any caller or message that relies on the number would then be silently off by one. I put an empty dictionary in its place instead. That is the same thing an empty object in the table produces today, so it adds no new kind of row for the getters to handle.

With that, the example gives Sheets as Clubs and Balls, GetNumRows gives 3 and 1, reading "level" from row 2 of Clubs gives 3, and row 0 of Balls gives 5. Row 1 of Clubs has no cells, so every read there ends in the caller's default. If Clubs were the number 7 instead of an array, it would be left out of Sheets and count 0 rows, while Balls would still be read in full.

There is a consequence callers will notice: a loop over the row count now visits the placeholder and may build an entry made only of defaults. I accept that, since the alternative today is that the whole sheet is gone, and an empty object already has this effect. The class summary has to say it plainly, and the comment in GetNumRows should state that such rows are counted.

A sheet of the wrong kind gets no placeholder. Nothing addresses sheets by position in m_sheets, only by name, and listing a name with zero rows would suggest that a valid, empty table was found. Keeping it out of Sheets matches what happens to the offending sheet today. A genuinely empty array is still a valid sheet with 0 rows and stays listed.

For the log, I collect the numbers of the bad rows and write one message per sheet. A table with a long tail of null rows would otherwise produce a message for each of them. The numbers are zero-based, the same ones the getters take, so in the example the message names row 1. The sheet name and the reader's own name are included, because one run probably loads several tables.

The row and cell reading moves into two private methods, since the added branch would otherwise sit two loops deep in the constructor. What happens to a good row does not change: each value is still cloned so that it survives the document, and a repeated column name still keeps its last value. The order of Sheets also still follows the file. Failures that are not about these two shapes, such as text that is not JSON, remain with the existing handling, and the header comment needs to separate them from the local cases.

A test should load the Clubs and Balls table and check both names in Sheets, the counts 3 and 1, the value 3 in row 2, and the default in row 1. A second should make the first sheet a number or null and confirm that it is unlisted, counts 0 rows and leaves the next sheet readable. It is also worth covering a string or nested array as a row, a bad row in last position, and a well-formed table whose sheets, counts and values are the same as before.

@@ -2,8 +2,10 @@
  * Parses the whole JSON text once, in the constructor, into m_sheets, and answers every later read
  * from that copy. Each typed getter goes through GetCell, which finds the cell in the selected
  * Sheet and turns it into text, then parses that text. So every missing, null or unparsable cell
- * ends in the caller's default. If parsing fails part way, the error is logged and the sheets
- * finished before it stay readable.
+ * ends in the caller's default. Damage costs only the part it sits in: a row that is not an object
+ * is kept as an empty row, so the rows after it keep their numbers, and a sheet that is not an
+ * array is left out. Both are logged. Any other failure, such as text that is not JSON, ends the
+ * reading; it is logged and the sheets finished before it stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 	/// <summary>
 	/// Reads a table saved as JSON: an object whose keys are sheet names, each an array of rows,
 	/// each row an object from column name to value. Cells are read from the selected Sheet; a
-	/// missing or unreadable cell gives the default passed in.
+	/// missing or unreadable cell gives the default passed in. A row that is not an object counts
+	/// as a row without cells, so all its cells give the default; a sheet that is not an array is
+	/// treated as if it were not there.
 	/// </summary>
 	public class SpreadsheetReader
 	{
@@ -33,18 +37,14 @@
 				{
 					foreach (JsonProperty sheet in document.RootElement.EnumerateObject())
 					{
-						var rows = new List<Dictionary<string, JsonElement>>();
-						foreach (JsonElement row in sheet.Value.EnumerateArray())
+						// Checked here because EnumerateArray would throw and end the reading of
+						// every sheet that follows.
+						if (sheet.Value.ValueKind != JsonValueKind.Array)
 						{
-							var cells = new Dictionary<string, JsonElement>();
-							foreach (JsonProperty cell in row.EnumerateObject())
-							{
-								// Clone keeps the value usable after the using block disposes the
-								// document; a repeated column name keeps its last value.
-								cells[cell.Name] = cell.Value.Clone();
-							}
-							rows.Add(cells);
+							OLog.LogError("SpreadsheetReader: " + name + " sheet " + sheet.Name + " is left out, it is not an array but " + sheet.Value.ValueKind);
+							continue;
 						}
+						List<Dictionary<string, JsonElement>> rows = ReadRows(sheet.Name, sheet.Value);
 						m_sheets[sheet.Name] = rows;
 						Sheets.Add(sheet.Name);
 					}
@@ -56,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the sheets that were read, in the order of the file. A sheet that is not an
+		/// array of rows is not among them.
+		/// </summary>
 		public List<string> Sheets { get; private set; }
 
 		public string Sheet { get; set; }
@@ -63,8 +67,49 @@
 		public int GetNumRows(string sheet)
 		{
 			// The null check comes first because ContainsKey throws on a null key; an unknown
-			// sheet counts as empty.
+			// sheet, or one that was left out, counts as empty. Rows that were not objects are
+			// included in the count.
 			return sheet != null && m_sheets.ContainsKey(sheet) ? m_sheets[sheet].Count : 0;
+		}
+
+		/// <summary>
+		/// Gives one entry for every element of the sheet's array, in the same order, so that a row
+		/// number means the same row here as in the saved table.
+		/// </summary>
+		private List<Dictionary<string, JsonElement>> ReadRows(string sheetName, JsonElement sheet)
+		{
+			var rows = new List<Dictionary<string, JsonElement>>();
+			var damaged = new List<int>();
+			foreach (JsonElement row in sheet.EnumerateArray())
+			{
+				if (row.ValueKind == JsonValueKind.Object)
+				{
+					rows.Add(ReadCells(row));
+				}
+				else
+				{
+					damaged.Add(rows.Count);
+					rows.Add(new Dictionary<string, JsonElement>());
+				}
+			}
+			// One message for the whole sheet, so a long run of bad rows does not flood the log.
+			if (damaged.Count > 0)
+			{
+				OLog.LogError("SpreadsheetReader: " + m_name + " sheet " + sheetName + " has rows that are not objects and read as empty: " + string.Join(", ", damaged));
+			}
+			return rows;
+		}
+
+		private static Dictionary<string, JsonElement> ReadCells(JsonElement row)
+		{
+			var cells = new Dictionary<string, JsonElement>();
+			foreach (JsonProperty cell in row.EnumerateObject())
+			{
+				// Clone keeps the value usable after the constructor disposes the document; a
+				// repeated column name keeps its last value.
+				cells[cell.Name] = cell.Value.Clone();
+			}
+			return cells;
 		}
 
 		private string GetCell(string column, int row)
